Numbered lists only count as lists when the number is followed by ". ". Lines written as "1) ", "2) " are plain text, so the next line gets no number and the numbered-list toggle misses them. Both delimiters should be recognised, and each list should continue with the delimiter it already uses.

`ListMarker` first looks for the bullet "• ". Failing that, it counts the leading ASCII digits, rejecting more than three, and then requires the next two characters to be exactly ". ", using `string.CompareOrdinal`. Anything else returns null. The rest of the program relies on this result in two ways: to decide whether the current line already carries a marker of the wanted kind (a numbered marker is anything other than "• "), and to find the marker for the next line. Since ") " never matches, a list typed as "1) apples" stays ordinary text. Pressing enter does not continue it, and toggling a numbered list on it adds a second marker instead of seeing the existing one.

The smallest change that fits the current shape of the code is to accept either '.' or ')' as the character after the digits, still followed by a space, and to build both `Marker` and `Next` from the delimiter that was found. That way "9) " continues as "10) " and never switches to "10. ". I am not adding other bullet forms such as "- ". The caller counts every marker that is not "• " as numbered, so a second bullet glyph would be misread as a numbered list. A closing parenthesis after digits really is numbered, so the caller's test still classifies it correctly.

`CompareOrdinal` also rejected lines that were too short, such as "1." at the end of the text. That check becomes an explicit length test (`line.Length < digits + 2`) before indexing `line[digits]` and `line[digits + 1]`, so "1." and "1)" still return null and never index out of range. The three-digit limit and its comment about `int.Parse` stay as they are. The comment on the `Next` example and the method summary both need to mention the new form.

Examples. Today "3) milk" gives null; afterwards it gives ("3) ", "4) "). "3. milk" gives ("3. ", "4. ") both before and after. "12)x" and "1234) a" give null both before and after. A test should cover "999) " giving Next "1000) ", plus the short inputs "1)" and "1.".

@@ -186,7 +186,8 @@
 		return Normalized(newText, coverage);
 	}
 
-	/// A line's list marker ("• " or "1. " to "999. ") and the marker of the line after it.
+	/// A line's list marker ("• ", or "1. " to "999. " and "1) " to "999) ") and the marker of
+	/// the line after it, which keeps the same delimiter.
 	public static (string Marker, string Next)? ListMarker(string line)
 	{
 		if (line.StartsWith("• ", StringComparison.Ordinal)) return ("• ", "• ");
@@ -194,9 +195,11 @@
 		while (digits < line.Length && char.IsAsciiDigit(line[digits])) digits++;
 		// More than three digits is not a marker, so int.Parse below gets at most 999 and never
 		// overflows.
-		if (digits == 0 || digits > 3 || string.CompareOrdinal(line, digits, ". ", 0, 2) != 0) return null;
+		if (digits == 0 || digits > 3 || line.Length < digits + 2 || line[digits + 1] != ' ') return null;
+		var delimiter = line[digits];
+		if (delimiter != '.' && delimiter != ')') return null;
 		var number = int.Parse(line.AsSpan(0, digits), CultureInfo.InvariantCulture);
-		// "9. " is followed by "10. ".
-		return ($"{number}. ", $"{number + 1}. ");
+		// "9. " is followed by "10. ", and "9) " by "10) ".
+		return ($"{number}{delimiter} ", $"{number + 1}{delimiter} ");
 	}
 }
